The shared enums carry human-readable text in `[Description]` attributes, but nothing in the code ever reads it. The connection state and entry type enums don't have that text at all. The entry type codes are scattered byte values, so callers who want "mission 5" or "leave 3" have to hard-code 0xC5 or 0xE5. Raw bytes coming off a device also can't be checked against the defined codes. Please add a shared way to:
- get display text for these values,
- move between mission or leave numbers and their codes,
- validate raw entry and device codes,
- tell transitional connection states from closed ones.

The file is the program's common vocabulary. It holds enums for the connection state, the protocol, the device type, the reader type and the attendance entry type, plus the delegates the network and packet layers use to raise events. It holds no logic. That is fine for the enums, but several of them are hard to use correctly without help. Every caller that needs that help has to rebuild it, probably inline and probably slightly differently each time.

The first gap is display text. `CommunicationProtocol`, `DeviceType` and `ReaderType` put `[Description]` attributes on their members, such as "Transparent Type A", "Fuel & Gasoline" and "Bar Code Card Reader". So someone clearly meant these values to be shown to people. Yet nothing here turns an enum value into that text. A caller who writes `DeviceType.FuelAndGasoline.ToString()` gets "FuelAndGasoline", not the description. Reading the attribute needs reflection, and that is exactly the kind of snippet that gets copied around.

`CommunicationCurrentState` and `EntryType` have no descriptions at all. Their summary comments hold the wording: "Connection Error" for `Failed`, "Unspecified State" for `Unspecified`. Today that wording only reaches IntelliSense. The connection layer raises this state through `ClientStateChangedEventDelegate` and `NetworkConnectionChannelStateChangedEventDelegate`. The request connection class handles that event and assigns `CommunicationCurrentState.Connected`, so the state is passed around and very likely shown somewhere.

The second gap is the entry type codes. `ET_Mission1` is 0xCC, `ET_Mission2` is 0xE7 and `ET_Mission5` is 0xC5. `ET_Leave1` is 0xEC, `ET_Leave2` is 0xE4 and `ET_Leave5` is 0xC1. There is no arithmetic between the ordinal and the byte. So "is this a mission, and which one?" can only be answered by a lookup. Going the other way, from "mission 5" to a code, needs the same lookup. Putting the ordered list of the eight missions and eight leaves next to the enum means there is one place to get it right.

The third gap is validation. The entry type is a byte and the device type is a ushort, and both probably arrive as raw values from device frames. Casting an unknown byte such as 0x00 to `EntryType` does not fail. It yields an undefined value whose `ToString()` is "0". That value then flows on as if it were a real entry type. A guarded conversion that reports whether the code is defined closes this hole.

The fourth gap is in `CommunicationCurrentState`. It mixes three kinds of state: steady (`Connected`), in flight (`Connecting`, `Disconnecting`, `Dialing`) and finished (`Disconnected`, `Timeout`, `Failed`). `Unspecified` belongs to none of them. Code that reacts to a state change needs those groupings, for example to decide whether to retry or wait. They belong beside the definition so that a new state added later is classified in one place.

I will add `[Description]` attributes to every member of `CommunicationCurrentState` and `EntryType`. The texts come from the existing summary comments, with numbered missions and leaves spelled "Mission n" and "Leave n". This keeps the enums consistent with their siblings. It changes no numeric value and no member name, so the bytes on the wire and any stored data stay as they are.

The logic goes into a new public helper class at the end of the file. It is sealed with a private constructor and exposes only static methods. I deliberately avoid `static class` and extension methods. The file uses only `System.Collections` and no generics, which suggests a project that should not depend on newer language features, and plain static methods compile everywhere. I considered putting the classification in a switch per method. For missions and leaves, an ordered array serves both directions and avoids two parallel switch tables that could drift apart. For the connection state, the groups are small and fixed, so direct comparisons read best.

The description lookup takes an `Enum`. It looks up the public field named by `ToString()` and returns the first `DescriptionAttribute` found on it, or the name if there is none. If the value is undefined, `GetField` returns null and the method returns the numeric text. That is the same as `ToString()` today, so nothing throws for a value that came off the wire unchecked. This matters for `ReaderType`. It is not marked as flags, and its values 160 and 192 share bits with 128|32 and 128|64. So a combined value such as 3 is simply not a member and must come back as "3" rather than fail. A null argument gets an `ArgumentNullException`, because there is nothing meaningful to describe. This needs `System.Reflection` for `FieldInfo`, so that using directive is added.

Mission and leave numbers are 1-based, as in the member names. The number lookup is `Array.IndexOf(...) + 1`. A type that is not in the list therefore gives 0, which doubles as the "not a mission" signal behind `IsMission` and `IsLeave`. The reverse lookup rejects anything below 1 or above the array length with `ArgumentOutOfRangeException`. Silently clamping or wrapping would hand back a wrong code.

The try-style conversions use `Enum.IsDefined` with the raw value in the enum's own underlying type: a byte for `EntryType` and a ushort for `DeviceType`. `IsDefined` demands that type match. When the code is not defined, the out value falls back to `ET_Normal` or `DeviceType.Unspecified`. `EntryType` has no zero member, so its default would itself be undefined.

Some worked examples. Byte 0xC5 today casts to `ET_Mission5`, and nothing tells the caller it is the fifth mission. With the helper, the conversion returns true with `ET_Mission5`, the mission number is 5 and `GetDescription` gives "Mission 5". Byte 0x00 today becomes an `EntryType` printing "0". With the helper, the conversion returns false and yields `ET_Normal`. `CommunicationCurrentState.Failed` prints "Failed" today. Its description becomes "Connection Error", it counts as closed and it does not count as transitional. `DeviceType.FuelAndGasoline` gives "Fuel & Gasoline". Asking for mission 9 throws, and asking for leave 8 returns `ET_Leave8`.

Tests should pin down several things. All sixteen mission and leave codes should round-trip both ways, and `ET_In` should report mission and leave number 0. Each of 0 and 9 should throw for both the mission and the leave lookups. The conversion should accept every defined entry type byte and reject a gap such as 0xC9. `Unspecified` and `Connected` should be neither transitional nor closed. The description of `ReaderType` value 3 should be "3". Nothing outside this file needs to change. Existing callers keep compiling against unchanged names and values and can move to the helper at their own pace.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Reflection;
 
 namespace RalroVel
 {
@@ -9,34 +10,42 @@
 		/// <summary>
 		/// Unspecified State
 		/// </summary>
+		[Description("Unspecified State")]
 		Unspecified=0,
 		/// <summary>
 		/// Connecting
 		/// </summary>
+		[Description("Connecting")]
 		Connecting=1,
 		/// <summary>
 		/// Connected
 		/// </summary>
+		[Description("Connected")]
 		Connected=2,
 		/// <summary>
 		/// Disconnecting
 		/// </summary>
+		[Description("Disconnecting")]
 		Disconnecting=3,
 		/// <summary>
 		/// Disconnected
 		/// </summary>
+		[Description("Disconnected")]
 		Disconnected=4,
 		/// <summary>
 		/// Timeout
 		/// </summary>
+		[Description("Timeout")]
 		Timeout=5,
 		/// <summary>
 		/// Connection Error
 		/// </summary>
+		[Description("Connection Error")]
 		Failed=6,
 		/// <summary>
 		/// Dialing
 		/// </summary>
+		[Description("Dialing")]
 		Dialing=7
 	}
 
@@ -186,120 +195,140 @@
 		/// Normal
 		/// 0xED
 		/// </summary>
+		[Description("Normal")]
 		ET_Normal=0xED,
 		
 		/// <summary>
 		/// In
 		/// 0xE2
 		/// </summary>
+		[Description("In")]
 		ET_In=0xE2,
 		
 		/// <summary>
 		/// Out
 		/// 0xEB
 		/// </summary>
+		[Description("Out")]
 		ET_Out=0xEB,
 
 		/// <summary>
 		/// LateService
 		/// 0xCA
 		/// </summary>
+		[Description("Late Service")]
 		ET_LateService=0xCA,
 
 		/// <summary>
 		/// Misson 1
 		/// 0xCC
 		/// </summary>
+		[Description("Mission 1")]
 		ET_Mission1=0xCC,
 
 		/// <summary>
 		/// Misson 2
 		/// 0xE7
 		/// </summary>
+		[Description("Mission 2")]
 		ET_Mission2=0xE7,
 
 		/// <summary>
 		/// Misson 3
 		/// 0xE8
 		/// </summary>
+		[Description("Mission 3")]
 		ET_Mission3=0xE8,
 
 		/// <summary>
 		/// Misson 4
 		/// 0xE9
 		/// </summary>
+		[Description("Mission 4")]
 		ET_Mission4=0xE9,
 
 		/// <summary>
 		/// Misson 5
 		/// 0xC5
 		/// </summary>
+		[Description("Mission 5")]
 		ET_Mission5=0xC5,
 
 		/// <summary>
 		/// Misson 6
 		/// 0xC6
 		/// </summary>
+		[Description("Mission 6")]
 		ET_Mission6=0xC6,
 
 		/// <summary>
 		/// Misson 7
 		/// 0xC7
 		/// </summary>
+		[Description("Mission 7")]
 		ET_Mission7=0xC7,
 
 		/// <summary>
 		/// Misson 8
 		/// 0xC8
 		/// </summary>
+		[Description("Mission 8")]
 		ET_Mission8=0xC8,
 
 		/// <summary>
 		/// Leave1
 		/// 0xEC
 		/// </summary>
+		[Description("Leave 1")]
 		ET_Leave1=0xEC,
 
 		/// <summary>
 		/// Leave2
 		/// 0xE4
 		/// </summary>
+		[Description("Leave 2")]
 		ET_Leave2=0xE4,
 
 		/// <summary>
 		/// Leave3
 		/// 0xE5
 		/// </summary>
+		[Description("Leave 3")]
 		ET_Leave3=0xE5,
 
 		/// <summary>
 		/// Leave4
 		/// 0xE6
 		/// </summary>
+		[Description("Leave 4")]
 		ET_Leave4=0xE6,
 
 		/// <summary>
 		/// Leave5
 		/// 0xC1
 		/// </summary>
+		[Description("Leave 5")]
 		ET_Leave5=0xC1,
 
 		/// <summary>
 		/// Leave6
 		/// 0xC2
 		/// </summary>
+		[Description("Leave 6")]
 		ET_Leave6=0xC2,
 
 		/// <summary>
 		/// Leave7
 		/// 0xC3
 		/// </summary>
+		[Description("Leave 7")]
 		ET_Leave7=0xC3,
 
 		/// <summary>
 		/// Leave8
 		/// 0xC4
 		/// </summary>
+		[Description("Leave 8")]
 		ET_Leave8=0xC4
 	}
 
@@ -314,4 +343,171 @@
 	// Network
 	public delegate void NetworkConnectionChannelStateChangedEventDelegate(ushort usPortNumber, String sIP, CommunicationCurrentState enNewState);
 	public delegate void NetworkConnectionDataReceivedEventDelegate(ushort usPortNumber, String sIP, byte[] byData);
+
+	/// <summary>
+	/// Helper functions for the common definitions
+	/// </summary>
+	public sealed class CommonDefinitionHelper
+	{
+		/// <summary>
+		/// Mission entry types ordered by mission number (index 0 is Mission 1)
+		/// </summary>
+		private static readonly EntryType[] MissionEntryTypes=new EntryType[]
+		{
+			EntryType.ET_Mission1,
+			EntryType.ET_Mission2,
+			EntryType.ET_Mission3,
+			EntryType.ET_Mission4,
+			EntryType.ET_Mission5,
+			EntryType.ET_Mission6,
+			EntryType.ET_Mission7,
+			EntryType.ET_Mission8
+		};
+
+		/// <summary>
+		/// Leave entry types ordered by leave number (index 0 is Leave 1)
+		/// </summary>
+		private static readonly EntryType[] LeaveEntryTypes=new EntryType[]
+		{
+			EntryType.ET_Leave1,
+			EntryType.ET_Leave2,
+			EntryType.ET_Leave3,
+			EntryType.ET_Leave4,
+			EntryType.ET_Leave5,
+			EntryType.ET_Leave6,
+			EntryType.ET_Leave7,
+			EntryType.ET_Leave8
+		};
+
+		private CommonDefinitionHelper()
+		{
+		}
+
+		/// <summary>
+		/// Returns the Description attribute text of an enum value,
+		/// or the value name when no description is defined
+		/// </summary>
+		public static string GetDescription(Enum enValue)
+		{
+			if(enValue==null)
+				throw new ArgumentNullException("enValue");
+
+			string sName=enValue.ToString();
+			FieldInfo fieldInfo=enValue.GetType().GetField(sName);
+			if(fieldInfo==null)
+				return sName;
+
+			object[] attributes=fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute),false);
+			if(attributes.Length==0)
+				return sName;
+
+			return ((DescriptionAttribute)attributes[0]).Description;
+		}
+
+		/// <summary>
+		/// Returns the mission number (1-8) of the entry type, or 0 if it is not a mission
+		/// </summary>
+		public static int GetMissionNumber(EntryType enEntryType)
+		{
+			return Array.IndexOf(MissionEntryTypes,enEntryType)+1;
+		}
+
+		/// <summary>
+		/// True if the entry type is one of the missions
+		/// </summary>
+		public static bool IsMission(EntryType enEntryType)
+		{
+			return GetMissionNumber(enEntryType)!=0;
+		}
+
+		/// <summary>
+		/// Returns the entry type of the given mission number (1-8)
+		/// </summary>
+		public static EntryType GetMissionEntryType(int iMissionNumber)
+		{
+			if(iMissionNumber<1 || iMissionNumber>MissionEntryTypes.Length)
+				throw new ArgumentOutOfRangeException("iMissionNumber",iMissionNumber,"Mission number must be between 1 and "+MissionEntryTypes.Length.ToString());
+
+			return MissionEntryTypes[iMissionNumber-1];
+		}
+
+		/// <summary>
+		/// Returns the leave number (1-8) of the entry type, or 0 if it is not a leave
+		/// </summary>
+		public static int GetLeaveNumber(EntryType enEntryType)
+		{
+			return Array.IndexOf(LeaveEntryTypes,enEntryType)+1;
+		}
+
+		/// <summary>
+		/// True if the entry type is one of the leaves
+		/// </summary>
+		public static bool IsLeave(EntryType enEntryType)
+		{
+			return GetLeaveNumber(enEntryType)!=0;
+		}
+
+		/// <summary>
+		/// Returns the entry type of the given leave number (1-8)
+		/// </summary>
+		public static EntryType GetLeaveEntryType(int iLeaveNumber)
+		{
+			if(iLeaveNumber<1 || iLeaveNumber>LeaveEntryTypes.Length)
+				throw new ArgumentOutOfRangeException("iLeaveNumber",iLeaveNumber,"Leave number must be between 1 and "+LeaveEntryTypes.Length.ToString());
+
+			return LeaveEntryTypes[iLeaveNumber-1];
+		}
+
+		/// <summary>
+		/// Converts a raw entry type code. Returns false and ET_Normal
+		/// if the code is not a defined entry type
+		/// </summary>
+		public static bool TryGetEntryType(byte byCode, out EntryType enEntryType)
+		{
+			if(Enum.IsDefined(typeof(EntryType),byCode))
+			{
+				enEntryType=(EntryType)byCode;
+				return true;
+			}
+
+			enEntryType=EntryType.ET_Normal;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a raw device type code. Returns false and Unspecified
+		/// if the code is not a defined device type
+		/// </summary>
+		public static bool TryGetDeviceType(ushort usCode, out DeviceType enDeviceType)
+		{
+			if(Enum.IsDefined(typeof(DeviceType),usCode))
+			{
+				enDeviceType=(DeviceType)usCode;
+				return true;
+			}
+
+			enDeviceType=DeviceType.Unspecified;
+			return false;
+		}
+
+		/// <summary>
+		/// True while a connection is being set up or torn down
+		/// </summary>
+		public static bool IsTransitional(CommunicationCurrentState enState)
+		{
+			return enState==CommunicationCurrentState.Connecting
+				|| enState==CommunicationCurrentState.Disconnecting
+				|| enState==CommunicationCurrentState.Dialing;
+		}
+
+		/// <summary>
+		/// True when the connection has ended, normally or not
+		/// </summary>
+		public static bool IsClosed(CommunicationCurrentState enState)
+		{
+			return enState==CommunicationCurrentState.Disconnected
+				|| enState==CommunicationCurrentState.Timeout
+				|| enState==CommunicationCurrentState.Failed;
+		}
+	}
 }
